In the advanced expedition filter dialog, a user who has changed several criteria and wants the starting values back has only one way out today: cancel, then open the dialog again. Nothing in the form reloads the filters it was opened with.

Pressing Ctrl+R in the dialog should put every criterion back to what it was on opening, as often as the user likes, and the dialog should stay open. It should also be possible to attach a button to the same action later. Restoring must not touch the caller's filters: only OK hands anything back, and Cancel keeps its present meaning.

The form loads its filters in one place only. When the parameter arrives, the handler sets `FiltreACharger` on the module to `parametres.FiltresAvances` and calls `Manager.Add()`, which creates the new entity and lets the module copy the filter into it. After that the user edits that entity, and the form has no path back to the starting values. The two lines that could do it run only when the parameter changes.

The missing piece is therefore small in principle: run the same two steps again on request. They already give a filled entity at opening, so repeating them should give the same filled entity later. I prefer this to copying criteria one by one from the starting filters into the current item. A field-by-field copy would repeat in the form what the module already does in its `SetDefaultValues` handler, and it would fall behind as soon as a criterion is added.

What I must get right is which filters are reloaded. Reading `parametres.FiltresAvances` at the moment of the request looks sufficient, but OK replaces that property with `Module.CurrentItem.UpdatingEntity`. If the host ever keeps the form alive after OK, the property holds the edited entity and no longer the starting one. So I keep the starting reference in its own field, `filtresInitiaux`, taken when the parameter arrives. I also do not rely on the module still holding the right `FiltreACharger`: with a context the module comes from `InstanceFor`, so it may be shared, and I set the property again before each `Add()`.

Take a caller that opens the dialog with `Reference` at "EXP-100", and a user who changes it to "EXP-200". Today Ctrl+R has no handler in this form, so the value stays "EXP-200"; OK hands back "EXP-200", and Cancel leaves "EXP-100" with the caller but closes the dialog. With the new behaviour Ctrl+R loads a fresh entity from the starting filters, the form shows "EXP-100" again, and OK at that point hands back an entity whose `Reference` is "EXP-100". Cancel after a restore still leaves the caller's own object in `FiltresAvances`, because restoring never assigns to that property.

The second case is a parameter that is not a `ParamFiltreAvanceExpedition`. The `as` cast then gives null, the handler skips its whole body, and no module is prepared for that parameter. A restore request there would have nothing valid to load. The command's can-execute handler answers with `parametres != null`, so in that state the shortcut does nothing and a bound button would be greyed out. For a proper parameter whose `FiltresAvances` is null, the restore passes null to the module exactly as opening does, so it ends in whatever state opening gives.

For the trigger I use a WPF `RoutedCommand` with a key gesture, bound in the constructor beside the existing event subscriptions. A plain key handler would also catch Ctrl+R, but it would give a future button nothing to bind to, and its enabled state would need separate handling. The command covers both: WPF matches the gesture through the binding on the form when focus is inside it, and markup can refer to the public static field. I choose Ctrl+R because Ctrl+Z already means undo inside a text box, and taking that over would surprise anyone who is correcting a typed reference.

I considered going through the dialog buttons, since `DialogButtonClick` already receives an action. That handler only distinguishes `DialogHostFlags.Ok`, though, and a further button would need a flag and a host that does not close on it. Both belong to the hosting library, not to this form. A command local to the form avoids that dependency.

Restoring discards what the user has typed without asking. I accept this, because the request is explicit, it needs a key combination, and nothing has reached the caller yet. A confirmation box would make a quick gesture slow, and the form has no simple way to know whether anything has really changed, so it would ask even when there is nothing to lose.

Two points depend on the module and still have to be checked. First, each restore adds another item while the previous one has not been validated. Callers create a new parameter on the same kind of context for each opening, so a scoped module probably already goes through repeated `Add()` calls, but I want to see it work within one opening. Second, the starting filters must survive the editing. If the module copied its id lists by reference, removing an entry would alter the starting object too, and the restore would bring back the shortened list.

For existing callers nothing changes unless the user presses the shortcut. The parameter class keeps its members and its constructor, the loading order at opening is the same, and the OK branch still makes the same assignment. The comment that explains why the filter goes in before `Add()` moves along with those two calls, and the remark in the OK handler now says that a restore does not write back either.

Tests should open the form with known filters, change a text criterion and remove an entry from a list, restore, and check that both are back and that the caller's `FiltresAvances` is still the same object. They should restore twice in a row, then press OK after a restore and check the values handed back. One more should type into a text box and press Ctrl+R without leaving it, since pending text is where a binding is most likely to differ. The last should confirm that the command cannot execute when the parameter is null.

@@ -3,9 +3,13 @@
  * ParamFiltreAvanceExpedition; the form takes its module from that parameter's context, or creates
  * one, hands it the current filters and adds a new item. On OK, the edited entity is written back
  * into the same parameter object, which is how the caller gets the result.
+ *
+ * While the dialog is open, Ctrl+R puts back the filters it was opened with. This adds another new
+ * item to the module, loaded from those filters; the parameter object is not touched.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 using Lanlavik.Windows;
@@ -46,7 +50,20 @@
 
     public partial class FiltreAvanceExpeditionForm : UIForm
     {
+        /// <summary>
+        /// Puts back the filters that the form was opened with. A button can be bound to it; from
+        /// the keyboard it is Ctrl+R.
+        /// </summary>
+        public static readonly RoutedCommand RetablirFiltresCommand = new RoutedCommand(
+            "RetablirFiltres",
+            typeof(FiltreAvanceExpeditionForm),
+            new InputGestureCollection { new KeyGesture(Key.R, ModifierKeys.Control) });
+
         private ParamFiltreAvanceExpedition parametres;
+
+        // The filters as the caller passed them. Kept apart from parametres, whose FiltresAvances
+        // is replaced by the edited entity on OK.
+        private FiltreAvanceExpeditionUI filtresInitiaux;
 
         private void InitializeModule()
         {
@@ -71,6 +88,13 @@
 
             this.PrepareParamChanged += new EventHandler<ParamChangeEventArgs>(FiltreAvanceExpeditionForm_PrepareParamChanged);
             this.DialogButtonClick += new Lanlavik.Windows.Host.DialogHostButtonClickEventHandler(FiltreAvanceExpeditionForm_DialogButtonClick);
+
+            // WPF matches the gesture of a command through the bindings of the focused element and
+            // its parents, so this binding serves the shortcut as well as a bound button.
+            this.CommandBindings.Add(new CommandBinding(
+                RetablirFiltresCommand,
+                new ExecutedRoutedEventHandler(RetablirFiltres_Executed),
+                new CanExecuteRoutedEventHandler(RetablirFiltres_CanExecute)));
         }
 
         void FiltreAvanceExpeditionForm_DialogButtonClick(object sender, Lanlavik.Windows.Host.DialogHostButtonClickEventArgs e)
@@ -78,7 +102,8 @@
             if (e.Action == DialogHostFlags.Ok)
             {
                 // Only OK writes back, so a cancelled dialog leaves FiltresAvances as the caller
-                // passed it.
+                // passed it. Restoring the initial filters does not write back either: it only
+                // changes the current item, which is read here.
                 parametres.FiltresAvances = Module.CurrentItem.UpdatingEntity;
             }
         }
@@ -100,11 +125,36 @@
                     this.InitializeModule();
                 }
 
-                // The filter must be set before Add, because Add creates the new entity and the
-                // module copies FiltreACharger into it from its SetDefaultValues handler.
-                this.Module.FiltreACharger = parametres.FiltresAvances;
-                this.Module.Manager.Add();
+                this.filtresInitiaux = parametres.FiltresAvances;
+                this.ChargerFiltresInitiaux();
             }
+        }
+
+        /// <summary>
+        /// Loads the initial filters into a new item, both when the form opens and when the user
+        /// asks to have them back.
+        /// </summary>
+        private void ChargerFiltresInitiaux()
+        {
+            // The filter must be set before Add, because Add creates the new entity and the
+            // module copies FiltreACharger into it from its SetDefaultValues handler. It is set
+            // every time, because a module that comes from a context may be shared.
+            this.Module.FiltreACharger = this.filtresInitiaux;
+            this.Module.Manager.Add();
+        }
+
+        void RetablirFiltres_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Without a parameter of the expected type, no module was prepared and there are no
+            // filters to put back.
+            e.CanExecute = parametres != null;
+            e.Handled = true;
+        }
+
+        void RetablirFiltres_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.ChargerFiltresInitiaux();
+            e.Handled = true;
         }
     }
 }
